The debug readout prints the sample the timeline expects and, separately, the AudioSource's actual sample, but never compares them. Spotting whether audio is drifting means subtracting two six-digit numbers in your head every frame. It also means converting the result to time and judging it against the DSP buffer estimate shown two lines further down. For looping clips the raw gap is even misleading at the wrap point.

Add a final readout line that shows the drift directly, in samples and milliseconds, and says whether it falls within the output buffer. It should also keep a peak and an average while one clip plays. When drift cannot be measured, the line should say why.

Today Update builds several sections into one StringBuilder. There is the timeline line, then the result of TryGetActiveAudioClip (track, clip, local time, expected sample out of the clip's sample count), then the optional AudioSource line (playing, time, timeSamples, clip name), and last the DSP line with dspTime and dspBufferMilliseconds. All the raw ingredients of a sync check are on screen, but the comparison itself, which is the whole point of the view, is left to whoever is reading it.

The expected sample comes from localTime times audioClip.frequency, rounded and clamped to the clip's samples. The actual sample is _audioSource.timeSamples. Take one frame where the timeline wants sample 72000 (1.5 s at 48000 Hz) and the source reports 72480. The reader has to notice a 480-sample gap, turn it into 10 ms, and then compare that with the roughly 85.3 ms buffer from the DSP line. That is doable once, but not frame after frame while the numbers change.

Looping makes it worse. TryGetActiveAudioClip wraps localTime with a modulo when audioAsset.loop is set. So just after the wrap the expected sample can read 100 while the source, a few milliseconds behind, still reports 47900 in a 48000-sample clip. Reading the two numbers naively suggests a 47800-sample disagreement, when the real difference is 200 samples.

I want the readout to end with a drift line. It should show the signed difference in samples and in milliseconds, and a verdict against dspBufferMilliseconds. It should also show a peak and a running average, so a brief spike is not lost between frames. I put it after the DSP line rather than inside the AudioSource section. That leaves every existing line in its place and order, and the buffer estimate is already computed by the time the drift line is written.

To compute the drift I need more from TimelineAudioClipInfo than it carries now. It has SamplePosition and SampleCount, but not the AudioClip itself, the loop flag, or the sample rate. I add those three fields to the struct and its constructor, and pass audioClip, audioAsset.loop and audioClip.frequency from the one place in TryGetActiveAudioClip that builds it. The loop flag has to be the timeline's own notion of looping, since that is what already decided whether localTime wraps. Using the AudioSource's loop setting could disagree with how the expected sample was produced.

Update currently calls TryGetActiveAudioClip inside the if condition. The out variable is still usable afterwards, but whether it holds a real clip is only known from the return value. I keep that value in hasClip and branch on it, so the drift code can tell a real clip from the default struct without inspecting fields.

Drift is only meaningful when both sides read the same audio data. An assigned AudioSource can hold a different clip, or none, from the one under the playhead. That case is even likely with the track-binding filter, because tracks bound to nothing still pass it. So the comparison requires _audioSource.clip to be the same reference as the clip in the info. If it is not, the line reads "n/a" with a reason. There are four such reasons: no AudioSource assigned, no timeline audio at the playhead, a clip mismatch, and the source not playing. Each one says which precondition failed, so the user knows what to fix instead of seeing a silent blank.

The sign convention is actual minus expected, so a positive value means the AudioSource is ahead of the timeline. For looping clips I fold the raw difference into the range of half a clip either way. I take the remainder by SampleCount, then shift by one SampleCount if the result is more than half of it away from zero. With the earlier numbers, 47900 minus 100 is 47800, which is above 24000, so it becomes -200. That is 200 samples behind, about -4.2 ms with the "0.0" format. The mirror case of actual 100 against expected 47900 gives +200. Non-looping clips keep the raw difference, because there the expected sample is clamped rather than wrapped and a large gap is real. The fold is skipped when SampleCount is zero, so the remainder never divides by zero.

The conversion to milliseconds divides by the clip's frequency. I guard against a non-positive frequency and report 0 rather than produce an infinity or NaN that would print as garbage. The verdict compares the absolute drift with dspBufferMilliseconds. A gap smaller than what is queued in the output buffers cannot be told apart from buffering latency, so it reads "within buffer". Anything larger reads "OUT OF SYNC". For the first example, 480 samples at 48000 Hz gives 10.0 ms, well inside 85.3 ms, so it is within buffer. Without System in the usings I write the absolute check as two comparisons rather than pull in System.Math. That import could also make Object and Random ambiguous with UnityEngine later.

The peak and average need state across frames, which the class does not have yet. I add the clip being measured, the previous frame's timeline time, the peak drift kept with its sign, a running total, and a frame count. They restart in three cases: when the compared clip changes, when the timeline time goes backwards, and whenever drift cannot be measured. The backwards rule covers seeks, rewinds and a looping director jumping to its start. Each of those puts the audio through a fresh seek whose error has nothing to do with the steady state being measured. Restarting on the not-measurable paths means pausing the source clears the numbers. I accept that, because a paused source would otherwise freeze an average that no longer describes anything.

_lastTimelineTime is written at the end of Update, after the drift line, so the next frame compares against this frame's time. It starts at zero, and director time is never negative, so the first frame is not mistaken for a backwards jump. Update's early return when _text or _timeline is missing also skips this bookkeeping. That is harmless, because nothing is measured in those frames either.

The header comment describes the DSP line as the last one. That stops being true, so I rewrite it to mention the drift line and what restarts its statistics. Field names other code may set (_text, _audioSource, _timeline) stay as they are. The new state is private and not serialized, so scenes and the stand-in harness that wires those three fields keep working unchanged. All existing text lines keep their exact wording. The only visible difference is one more line at the end.

A test should pin down several things. A looping clip with expected 100 and actual 47900 of 48000 samples should report -200. A non-looping clip with expected 72000 and actual 72480 should report 480 samples, 10.0 ms and within buffer. A mismatched AudioSource clip should report the clip-differs reason. Moving the director time backwards between two updates should reset the frame count to one on the next measured frame.

@@ -3,7 +3,10 @@
  * playback. Update refills one StringBuilder with the timeline's time, duration, state and update
  * mode. It then asks TryGetActiveAudioClip for the audio clip under the playhead and the sample
  * that playback should be at. An assigned AudioSource adds its actual time and sample for
- * comparison, and a last line shows DSP time and an estimated output buffer length.
+ * comparison, and a further line shows DSP time and an estimated output buffer length. The last
+ * line turns the expected and actual samples into a drift, in samples and milliseconds, judged
+ * against that buffer length and kept with its peak and average until the compared clip changes,
+ * the timeline jumps back, or drift cannot be measured.
  */
 using System.Text;
 using TMPro;
@@ -17,6 +20,14 @@
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private PlayableDirector _timeline;
     private readonly StringBuilder _builder = new();
+
+    // Drift statistics for the clip currently being compared. They restart whenever the compared
+    // clip changes, the timeline moves backwards, or drift cannot be measured.
+    private AudioClip _driftClip;
+    private double _lastTimelineTime;
+    private int _peakDriftSamples;
+    private double _driftSampleTotal;
+    private int _driftFrames;
 
     private void Update()
     {
@@ -39,7 +50,8 @@
         _builder.Append(" | ");
         _builder.Append(_timeline.timeUpdateMode);
 
-        if ( TryGetActiveAudioClip(timelineTime, out var clipInfo) )
+        var hasClip = TryGetActiveAudioClip(timelineTime, out var clipInfo);
+        if ( hasClip )
         {
             _builder.AppendLine();
             _builder.Append("Timeline audio: ");
@@ -85,6 +97,9 @@
         _builder.Append(" | buffer approx: ");
         _builder.Append(dspBufferMilliseconds.ToString("0.0"));
         _builder.Append(" ms");
+        _builder.AppendLine();
+        AppendDrift(hasClip, clipInfo, timelineTime, dspBufferMilliseconds);
+        _lastTimelineTime = timelineTime;
 
         _text.text = _builder.ToString();
     }
@@ -164,12 +179,120 @@
                     localTime,
                     timelineClip.start,
                     samplePosition,
-                    audioClip.samples);
+                    audioClip.samples,
+                    audioClip,
+                    audioAsset.loop,
+                    audioClip.frequency);
                 return true;
             }
         }
 
         return false;
+    }
+
+    private void AppendDrift(bool hasClip, TimelineAudioClipInfo clipInfo, double timelineTime, double dspBufferMilliseconds)
+    {
+        _builder.Append("Drift: ");
+
+        if ( _audioSource == null )
+        {
+            ResetDriftStats(null);
+            _builder.Append("n/a, no AudioSource assigned");
+            return;
+        }
+
+        if ( !hasClip )
+        {
+            ResetDriftStats(null);
+            _builder.Append("n/a, no timeline audio at playhead");
+            return;
+        }
+
+        // Sample positions only line up when both sides read the same audio data.
+        if ( _audioSource.clip != clipInfo.Clip )
+        {
+            ResetDriftStats(null);
+            _builder.Append("n/a, AudioSource clip differs from timeline clip");
+            return;
+        }
+
+        if ( !_audioSource.isPlaying )
+        {
+            ResetDriftStats(null);
+            _builder.Append("n/a, AudioSource not playing");
+            return;
+        }
+
+        // A new clip or a backwards jump (seek, rewind, looping director) starts a fresh measurement.
+        if ( clipInfo.Clip != _driftClip || timelineTime < _lastTimelineTime )
+        {
+            ResetDriftStats(clipInfo.Clip);
+        }
+
+        var driftSamples = ComputeSampleDrift(_audioSource.timeSamples, clipInfo);
+        var driftMilliseconds = ToMilliseconds(driftSamples, clipInfo.Frequency);
+
+        _driftFrames++;
+        _driftSampleTotal += driftSamples;
+        if ( Mathf.Abs(driftSamples) > Mathf.Abs(_peakDriftSamples) )
+        {
+            _peakDriftSamples = driftSamples;
+        }
+
+        _builder.Append(driftSamples);
+        _builder.Append(" samples (");
+        _builder.Append(driftMilliseconds.ToString("0.0"));
+        _builder.Append(" ms) | ");
+        // Drift smaller than the queued output cannot be told apart from buffering latency.
+        _builder.Append(
+            driftMilliseconds >= -dspBufferMilliseconds && driftMilliseconds <= dspBufferMilliseconds
+                ? "within buffer"
+                : "OUT OF SYNC");
+        _builder.Append(" | peak ");
+        _builder.Append(_peakDriftSamples);
+        _builder.Append(" | avg ");
+        _builder.Append(( _driftSampleTotal / _driftFrames ).ToString("0.0"));
+        _builder.Append(" over ");
+        _builder.Append(_driftFrames);
+        _builder.Append(" frames");
+    }
+
+    /// <summary>
+    /// Actual minus expected sample, so a positive drift means the AudioSource is ahead of the timeline.
+    /// </summary>
+    private static int ComputeSampleDrift(int actualSample, TimelineAudioClipInfo clipInfo)
+    {
+        var drift = actualSample - clipInfo.SamplePosition;
+
+        // A looping clip wraps, so 47900 against an expected 100 in a 48000-sample clip is 200
+        // samples behind, not 47800 ahead.
+        if ( clipInfo.Loop && clipInfo.SampleCount > 0 )
+        {
+            drift %= clipInfo.SampleCount;
+            if ( drift > clipInfo.SampleCount / 2 )
+            {
+                drift -= clipInfo.SampleCount;
+            }
+            else if ( drift < -clipInfo.SampleCount / 2 )
+            {
+                drift += clipInfo.SampleCount;
+            }
+        }
+
+        return drift;
+    }
+
+    private static double ToMilliseconds(int samples, int frequency)
+    {
+        return frequency > 0 ? ( double )samples / frequency * 1000.0 : 0.0;
+    }
+
+    private void ResetDriftStats(AudioClip clip)
+    {
+        _driftClip = clip;
+        _peakDriftSamples = 0;
+        _driftSampleTotal = 0.0;
+        _driftFrames = 0;
     }
 
     private void AppendSeconds(double seconds)
@@ -199,6 +322,9 @@
         public readonly double TimelineStart;
         public readonly int SamplePosition;
         public readonly int SampleCount;
+        public readonly AudioClip Clip;
+        public readonly bool Loop;
+        public readonly int Frequency;
 
         public TimelineAudioClipInfo(
             string trackName,
@@ -206,7 +332,10 @@
             double localTime,
             double timelineStart,
             int samplePosition,
-            int sampleCount)
+            int sampleCount,
+            AudioClip clip,
+            bool loop,
+            int frequency)
         {
             TrackName = trackName;
             ClipName = clipName;
@@ -214,6 +343,9 @@
             TimelineStart = timelineStart;
             SamplePosition = samplePosition;
             SampleCount = sampleCount;
+            Clip = clip;
+            Loop = loop;
+            Frequency = frequency;
         }
     }
 }
